A reserved nickname goes through a review: it waits for a decision, then it is approved or denied. Today the record offers only two independent flags, allowed and pending, so anyone recording a decision has to remember to change both. If one is forgotten, the nickname ends up allowed and still pending.

It should be possible to put a reservation into review, approve it or deny it, each as a single step, and to ask whether it is approved with nothing outstanding. Storing the result should remain a separate, explicit step, and code that sets the flags directly must keep working.

The record keeps its review state in two booleans, _allowed and _pending, both of which start as false. The Pending setter does nothing except assign _pending, so it has no effect on the other flag. That is fine for loading a row, but a review decision is really one fact spread over two fields, and nothing in the class ties them together or says which combinations mean what.

The awkward case is approval. Take a record with Pending true and Allowed false, and a caller who writes Allowed = true and stops there. The record now says both allowed and pending. Affiliate tests Allowed together with the ID and does not look at Pending, so the nickname is already accepted there, while anything that picks out pending records would probably still offer it for a decision. The cause is not a wrong setter; the step from waiting to decided simply has no home.

I want that step on the record itself, because the meaning of the flags belongs to it. Three methods cover the states: SubmitForReview gives Pending true and Allowed false, Approve gives Allowed true and Pending false, and Deny clears both. Each one assigns both fields unconditionally, so the result does not depend on what came before. With the record above, Approve yields Allowed true and Pending false, where the lone assignment leaves true and true.

The tempting alternative is to have the setters do this, for example letting the Pending setter clear _allowed. I reject that. The registration handler assigns Pending and Allowed directly, and the factory probably fills both from a stored row, so a setter with a side effect would make the result depend on the order of assignment. A single status value replacing the booleans would be tidier on paper, but the two flags are probably also what is stored, and this is a serializable record. I add no field, so what the object holds stays as it is.

For reading, I add IsApproved, which is true only when _allowed is set and _pending is not. With true and true it answers false, since a decision is still outstanding; with true and false it answers true. This is deliberately stricter than Allowed, and its comment has to say so, because the two differ exactly in the mixed case. I do not touch the check in Affiliate: whether an allowed but pending nickname should be usable there is a separate question, and today it is.

I leave out a matching property for denial. A denied record has both flags false, and so does a freshly constructed one, so the flags alone cannot tell a refusal from a reservation nobody has submitted. A property claiming otherwise would mislead. The comment on the fields should spell out that ambiguity, along with the reading of the other combinations, including the mixed one that the properties can still produce.

Persistence stays with Save, which hands the record to AffiliateFactory. If Approve saved by itself, a caller who also corrects the contact details would write twice, and a method that looks like a plain state change would reach the database. Setting a property does not store anything either, so the new methods follow the same expectation. The price is that someone can approve and forget to save, which is why the method comments and the file header both say that only Save stores the result. One consequence deserves care: sending an approved nickname back to review withdraws Allowed, so once that is saved, Affiliate stops accepting it until it is approved again.

Tests should start each of the three methods from all four flag combinations and check both flags afterwards, since independence from the earlier state is the main promise. IsApproved needs the same four combinations, with only allowed and not pending giving true. A further case should assign Pending and Allowed directly, in both orders, and find both still true, which pins down that the setters remain independent. None of these needs a database, because none of them goes through Save.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of a nickname reserved for an affiliate. It carries contact details, an FAQ
  * entry and allowed/pending flags, and its Save passes the record itself to
- * AffiliateFactory.SaveReservedNickName.
+ * AffiliateFactory.SaveReservedNickName. SubmitForReview, Approve and Deny set both flags together
+ * in memory; only Save stores the result.
  */
 using System;
 
@@ -30,7 +31,9 @@
 		private string _emailAddress=String.Empty;
 		private string _faqEntry=String.Empty;
 		/// <summary>
-		/// Allowed and Pending both default to false.
+		/// Allowed and Pending both default to false. Pending alone means waiting for a decision,
+		/// Allowed alone means approved, and neither means denied or never submitted. The
+		/// properties can still set both at once, which counts as not yet decided.
 		/// </summary>
 		private bool _allowed;
 		private bool _pending;
@@ -151,12 +154,48 @@
 			}
 		}
 		/// <summary>
+		/// True only when the nickname is allowed and no decision is outstanding. This is
+		/// stricter than Allowed, which may be set while Pending is set as well.
+		/// </summary>
+		public bool IsApproved
+		{
+			get
+			{
+				return _allowed && !_pending;
+			}
+		}
+		/// <summary>
 		/// Save does no validation of its own; everything about persistence is left to
 		/// AffiliateFactory.
 		/// </summary>
 		public void Save()
 		{
 			AffiliateFactory.SaveReservedNickName(this);
+		}
+		/// <summary>
+		/// Puts the reservation up for a decision, withdrawing any earlier approval.
+		/// Call Save to store the result.
+		/// </summary>
+		public void SubmitForReview()
+		{
+			_allowed=false;
+			_pending=true;
+		}
+		/// <summary>
+		/// Settles the reservation as approved. Call Save to store the result.
+		/// </summary>
+		public void Approve()
+		{
+			_allowed=true;
+			_pending=false;
+		}
+		/// <summary>
+		/// Settles the reservation as denied. Call Save to store the result.
+		/// </summary>
+		public void Deny()
+		{
+			_allowed=false;
+			_pending=false;
 		}
 		#endregion
 	}
